Add-ins written as .cs or .vb source are compiled in memory against a fixed list of libraries: System, System.Drawing, System.Windows.Forms and the SDK itself. A source add-in that needs anything else, such as System.Xml or a helper library shipped next to it, cannot be compiled. It fails with a "type or namespace not found" error, and the only way around it is to ship a .dll instead.

Source add-ins should be able to name the extra libraries they need inside the file. A name should be taken from the add-in's own folder when a file of that name is there. Files that name nothing extra must compile exactly as they do today.

Today `GetAssemblyFromSourceCode` reads the file, picks the language from the extension and calls `CompileDotNetSource(sourceCode, lang)`. That method builds `CompilerParameters` with four hard-wired references: System.dll, System.Drawing.dll, System.Windows.Forms.dll and the executing assembly's location. Its own comment already says that an add-in needing any other library fails to compile. Nothing in the source file can reach `cparams.ReferencedAssemblies`, so the compiler error comes back in `results.Errors`, the first non-warning is shown in a message box, and the method returns null.

The references have to come from somewhere the add-in author controls. The source file itself is the natural place, because the loader only ever gets a path. A sidecar file or a setting would add a second artefact that has to travel with the add-in. I will let authors write a comment line such as `// @reference System.Xml.dll` in C#, or `' @reference System.Xml.dll` in VB. Because it is a comment, the same text is ignored by the compiler and needs no preprocessing of the code. The comment prefix depends on the language, so the parser takes the `Langage` that `GetAssemblyFromSourceCode` has already worked out.

The parsing lives in a new public static `GetReferencesFromSource(sourceCode, filePath, lang)` inside the Compilation region. It splits the source on '\n' and trims each line, which also removes a trailing '\r'. It keeps only lines that start with the comment prefix, strips the prefix, and then requires the word `@reference` followed by whitespace. That way something like `@references` or `@referenceX` is not taken for the directive. The rest of the line is trimmed, including surrounding double quotes. If a file of that name exists in the source file's folder, the full local path is used. Otherwise the name goes to the compiler as written, so framework names such as System.Xml.dll still resolve the usual way. Empty names and duplicates are dropped. `/// @reference` does not match, because after removing "//" the line starts with "/", and block comments are not scanned. That keeps the rule narrow and predictable.

For `CompileDotNetSource` I keep the existing two-argument signature as a public entry point that delegates with null. I add an overload that takes `IEnumerable<string> extraReferences`. The existing callers, and anyone outside who calls the two-argument form, get exactly today's four references. The overload appends each extra reference after the fixed ones, skipping any that `ReferencedAssemblies` already contains. A source that redundantly names System.dll therefore does not produce a duplicate reference. The comment that claims only the four libraries are possible has to change to describe the new rule.

An unknown or misspelt reference is not special-cased. The compiler reports it as an error in `results.Errors`, and the existing loop shows the first real error in a message box and returns null, the same way any other compile failure is reported. A name with characters that are illegal in a path makes `Path.Combine` throw an ArgumentException. It is not caught, just as `File.ReadAllText` failures are not caught in that method today.

Loading at run time mostly works already. When the compiled in-memory assembly first touches a type from a helper DLL beside the source, the runtime probably will not find it through normal probing. `currentDomain_AssemblyResolve` then looks in the folders of every existing key in `_assemblyDict`. The source path is added to the dictionary before the instance is created, so its folder is searched. Framework libraries load from the GAC as usual.

Two examples. A file `C:\AddIns\Tool.cs` with `// @reference System.Xml.dll` and `using System.Xml;` currently fails with an error about the missing namespace, shown in a box, and `LoadAndCreateInstance` returns false. With the change, System.Xml.dll is passed to the compiler, the file compiles, and the call returns true. The same file with `// @reference Helpers.dll`, where `C:\AddIns\Helpers.dll` exists, gets the reference `C:\AddIns\Helpers.dll`. If that file does not exist, the bare name goes to the compiler, which reports that it cannot find it.

Tests should pin down four cases. A C# source using System.Xml compiles only when it carries the directive. A VB source with the `'` prefix behaves the same. A helper DLL placed beside the source is resolved from that folder. The existing source files with no directive still load and invoke as before, including the case where `InvokeMethod` on a second class of the same source returns "Other".

@@ -210,6 +210,42 @@
         #region Compilation
 
         /// <summary>
+        /// Collects the extra libraries a source file asks for with comment lines such as
+        /// "// @reference System.Xml.dll" in C# or "' @reference System.Xml.dll" in VB. A name
+        /// that exists beside the source file is taken from there, any other is passed to the
+        /// compiler as written.
+        /// </summary>
+        public static List<string> GetReferencesFromSource(string sourceCode, string filePath, AssemblyHelperEnum.Langage lang)
+        {
+            const string directive = "@reference";
+            List<string> references = new List<string>();
+            string commentPrefix = lang == AssemblyHelperEnum.Langage.VBNet ? "'" : "//";
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            foreach (string rawLine in sourceCode.Split(new char[] { '\n' }))
+            {
+                string line = rawLine.Trim();
+                if (!line.StartsWith(commentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                line = line.Substring(commentPrefix.Length).Trim();
+                if (line.Length <= directive.Length || !char.IsWhiteSpace(line[directive.Length])
+                    || !line.StartsWith(directive, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string reference = line.Substring(directive.Length).Trim().Trim('"');
+                string local = Path.Combine(folder, reference);
+                if (File.Exists(local))
+                    reference = local;
+
+                if (reference.Length > 0 && !references.Contains(reference))
+                    references.Add(reference);
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Returns the assembly compiled from the given source file
         /// </summary>        
         public static Assembly GetAssemblyFromSourceCode(string filePath)
@@ -233,7 +269,8 @@
             if (string.IsNullOrEmpty(sourceCode))
                 return null;
 
-            var results = CompileDotNetSource(sourceCode, lang);
+            // Libraries named by @reference comment lines in the source join the fixed ones.
+            var results = CompileDotNetSource(sourceCode, lang, GetReferencesFromSource(sourceCode, filePath, lang));
 
             // Errors also holds warnings, so Count can be non-zero for code that compiled.
             if (results.Errors.Count > 0)
@@ -269,6 +306,15 @@
         /// value must check before reading Errors.
         /// </summary>
         public static System.CodeDom.Compiler.CompilerResults CompileDotNetSource(string sourceCode, AssemblyHelperEnum.Langage lang)
+        {
+            return CompileDotNetSource(sourceCode, lang, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with extra library names or paths added to the fixed
+        /// references; null adds none.
+        /// </summary>
+        public static System.CodeDom.Compiler.CompilerResults CompileDotNetSource(string sourceCode, AssemblyHelperEnum.Langage lang, IEnumerable<string> extraReferences)
         {
             // Compile the code
             CodeDomProvider compiler = null;
@@ -293,12 +339,20 @@
             cparams.TempFiles.KeepFiles = true;
             cparams.IncludeDebugInformation = true;
             cparams.TreatWarningsAsErrors = false;
-            // Source files can use only these libraries plus this SDK's own assembly, added by its
-            // location. An add-in that needs any other library fails to compile.
+            // Source files always get these libraries plus this SDK's own assembly, added by its
+            // location. Any other library must be passed in extraReferences, or compilation fails.
             cparams.ReferencedAssemblies.Add("System.dll");
 			cparams.ReferencedAssemblies.Add("System.Drawing.dll");
 			cparams.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             cparams.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
+            if (extraReferences != null)
+            {
+                foreach (string reference in extraReferences)
+                {
+                    if (!cparams.ReferencedAssemblies.Contains(reference))
+                        cparams.ReferencedAssemblies.Add(reference);
+                }
+            }
 
             // Invoke compilation. 
             var results = compiler.CompileAssemblyFromSource(cparams, new string[] { sourceCode });
